Parsing a present entry into a PresentData that already holds one leaves the earlier entry's attachments in its list, so the present claims rewards that are not in the entry just read. If a value cannot be converted, the object is also left half updated, with some fields from each entry; PresentWeaponData has the same fault.

After a successful parse the object should describe only the entry it was given, and after a failed one it should hold exactly what it held before. The exception must still reach the caller, and first-time parsing must give the same results as today.

PresentData.ParseData treats its fields in two ways. The scalar fields, from id to getTime, are overwritten on each call, while attachments go through this.attachList.Add onto a list created once with the instance. Nothing empties that list, and the comment on attachList says as much: parsing twice keeps the first call's attachments. After a second parse the object has the new id and sender but the rewards of both entries. That is a wrong result, not a convention worth documenting.

Consumers make the order matter as well as the count. PresentFloatPresent takes attachList.Count, and PresentStripController looks at attachList[0].type to choose what to show. The stale attachment sits at index 0, so after a second parse the strip decides on the old reward. PresentList calls present.ParseData(d), probably on a fresh instance each time, in which case the fault stays dormant there. It still depends on every caller knowing never to reuse an object.

The second weakness comes from the same habit of writing straight into the fields. Each field is assigned as soon as its value is converted, and System.Convert.ToInt32 throws on text that is not a number. The reads of is_important and get_time come after the attachments have already been added, so a bad value there leaves an object with a new id, a longer list and an old getTime. Clearing the list at the top of ParseData would cure the duplicates but make this case worse: a failed parse would then have thrown away the old attachments too.

So I want to read everything into locals first and store it only once nothing in the entry can fail any more. ParseData collects its attachments in a local list, converts is_important and get_time into locals, and then sets all the fields together. The reads keep their present order, so an entry with several bad values still raises the same exception first, and I catch nothing: the caller sees the failure as it does today. The only difference after a failure is that the object is untouched.

For the list I can either assign the new one to attachList or refill the existing one. The present code always keeps the same list object, and attachList is a public field, so other code may hold a reference to it. Calling Clear and then AddRange preserves that identity, and such a holder sees the current attachments. Assigning a new list would be a line shorter but would quietly leave old references pointing at the previous present. I put the refill ahead of the scalar assignments, so that even if someone had set attachList to null, the other fields would not be changed before the failure.

Take an instance that holds id 7 with one CREDIT attachment, and parse an entry with id 8 and one GACHATICKET attachment. Under the present lines id becomes 8, attachList.Count is 2 and attachList[0].type is "CREDIT". Under the new lines id is 8, the count is 1 and the first type is "GACHATICKET". Now suppose the second entry has "soon" as its get_time. Today the FormatException leaves id 8, two attachments and the old getTime; afterwards the same exception leaves id 7 and the single CREDIT attachment.

PresentWeaponData.ParseData needs the same treatment, because it assigns weaponId, level and exp one after another. With 12, 5 and 40 already stored, an entry whose weapon_id is 30 and whose level is "x" currently leaves 30, 5 and 40, a weapon that no entry ever described. With locals it stays at 12, 5 and 40. When PresentData does the parsing, a half-read weapon never gets into the list anyway, but DataManager calls weapon.ParseData(obj) itself, so the method should hold to the rule on its own account.

One edge is an entry whose "attach" is not a dictionary. The block is skipped and the later fields are still read, as now, but on a reused instance the list now ends up empty instead of keeping the earlier attachments. That is the right reading of an entry without attachments, and it matches what a fresh instance already gives. Code that indexes attachList[0] therefore faces no case that a fresh instance could not already produce. The comments on the list and above that block have to say this, since the present wording about appending becomes false.

Tests should pin down a first parse, then a second parse into the same instance with a different attachment, checking count, type and that the list object is the same one. A further case should parse an entry without an attachment dictionary into a filled instance and expect an empty list. For failures, a bad get_time should throw and leave every field of PresentData and its list as they were, and a bad exp should do the same for PresentWeaponData. Those last values are the ones read at the very end, so they catch any field stored too early.

@@ -3,6 +3,8 @@
  * header fields and walks the "attach" dictionary, making one PresentAttachData per key. It hands
  * each weapon entry to PresentWeaponData.ParseData. Counted rewards land in value and weapon
  * rewards in the weapons list. Any other key still yields an attachment with only its type set.
+ * Both ParseData methods read the whole entry before they store any of it, so an object never
+ * mixes two entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +17,27 @@
     public string sender;
     public string message;
     /// <summary>
-    /// Only ParseData fills this list, and it appends without clearing, so parsing twice into one
-    /// instance keeps the first call's attachments.
+    /// ParseData replaces the contents of this list with the attachments of the entry it reads.
+    /// The list object itself stays the same, so a reference taken earlier sees the new contents.
     /// </summary>
     public List<PresentAttachData> attachList = new List<PresentAttachData>();
     public int isImportant;
     public int getTime;
 
+    /// <summary>
+    /// Makes this instance describe the given entry and nothing else. If a value cannot be
+    /// converted, the exception goes to the caller and every field keeps what it held before.
+    /// </summary>
     public void ParseData(IDictionary data)
     {
-        id = System.Convert.ToInt32(data["id"]);
-        sender = System.Convert.ToString(data["sender"]);
-        message = System.Convert.ToString(data["message"]);
-        // When "attach" holds something other than a dictionary, no attachments are made, but the
-        // fields after this block are still read.
+        // Everything is read into locals first. The fields are set at the end, once nothing in the
+        // entry can fail any more.
+        int parsedId = System.Convert.ToInt32(data["id"]);
+        string parsedSender = System.Convert.ToString(data["sender"]);
+        string parsedMessage = System.Convert.ToString(data["message"]);
+        List<PresentAttachData> parsedAttachList = new List<PresentAttachData>();
+        // When "attach" holds something other than a dictionary, the attachment list ends up empty,
+        // but the fields after this block are still read.
         if(data["attach"] is IDictionary) {
             IDictionary attach = (IDictionary)data["attach"];
             ICollection keys = attach.Keys;
@@ -56,11 +65,20 @@
                 default:
                     break;
                 }
-                this.attachList.Add(attachData);
+                parsedAttachList.Add(attachData);
             }
         }
-        this.isImportant = System.Convert.ToInt32(data["is_important"]);
-        this.getTime = System.Convert.ToInt32(data["get_time"]);
+        int parsedIsImportant = System.Convert.ToInt32(data["is_important"]);
+        int parsedGetTime = System.Convert.ToInt32(data["get_time"]);
+
+        // Refill the existing list instead of swapping it, so that references to it stay current.
+        this.attachList.Clear();
+        this.attachList.AddRange(parsedAttachList);
+        this.id = parsedId;
+        this.sender = parsedSender;
+        this.message = parsedMessage;
+        this.isImportant = parsedIsImportant;
+        this.getTime = parsedGetTime;
     }
 }
 
@@ -77,10 +95,18 @@
     public int level;
     public int exp;
 
+    /// <summary>
+    /// Reads one weapon entry. If a value cannot be converted, the exception goes to the caller
+    /// and every field keeps what it held before.
+    /// </summary>
     public void ParseData(IDictionary data)
     {
-        this.weaponId = System.Convert.ToInt32(data["weapon_id"]);
-        this.level = System.Convert.ToInt32(data["level"]);
-        this.exp = System.Convert.ToInt32(data["exp"]);
+        int parsedWeaponId = System.Convert.ToInt32(data["weapon_id"]);
+        int parsedLevel = System.Convert.ToInt32(data["level"]);
+        int parsedExp = System.Convert.ToInt32(data["exp"]);
+
+        this.weaponId = parsedWeaponId;
+        this.level = parsedLevel;
+        this.exp = parsedExp;
     }
 }
